EncryptCFB and DecryptCFB reject any chunk whose length is not a multiple of 8. They set OutSize to 0 and return false. CFB is a stream mode, so most messages cannot be processed in one call, and neither can data that arrives in pieces split off block boundaries. The byte-wise CFB8 calls already handle any length and give the same bytes on whole blocks, so the block calls have no reason to refuse.

The CFB calls should accept chunks of any length and carry a partly used keystream block into the next call. Every split of a message must give the same output as processing it whole. Aligned input must keep giving exactly today's bytes.

EncryptCFB and DecryptCFB open with one combined check: n % TIDEABufferSize != 0 || OutSize < n. If either part holds, OutSize becomes 0 and the call returns false. Past that check, the loop walks the chunk in steps of eight. For each block it XORs eight bytes with Context.Vector through Int64 and takes the next Vector from the ciphertext block. This makes CFB whole-blocks-only. Nothing carries a partial block from one call to the next.

That is a real gap for a stream mode. A 13-byte message cannot be encrypted with these calls at all. Neither can a stream delivered as 5 bytes, then 11, then 8, even though the total is a multiple of eight. The caller only gets a false return and an OutSize of 0, which gives no hint of what went wrong.

The file already has a mechanism that solves this. In EncryptCFB8 and DecryptCFB8 each byte is XORed with Vector[0], and Vector shifts left by one byte. The ciphertext byte enters at Vector[7] and BytesLeft counts down. When BytesLeft hits 0, the register holds the last eight ciphertext bytes and is encrypted again. With Vector starting as E(IV) and BytesLeft at eight, this produces the same bytes as whole-block CFB, and it allows any length. So the block calls should not invent a second way to track a partial keystream block. I would rather have the CFB calls share this register and counter. A context would then mean the same thing whichever of the two entry points touched it last.

My plan is for EncryptCFB and DecryptCFB to run a single loop over the chunk. At each position the loop takes the eight-byte fast path only when two things are true. First, Context.BytesLeft equals TIDEABufferSize, meaning Vector holds a fresh, unused keystream block. Second, at least eight input bytes remain. Otherwise the loop processes one byte through the shared byte-wise step. That one rule covers everything. Leading bytes that finish a keystream block left partial by the previous call go byte by byte. Whole blocks in the middle use the existing Int64 code unchanged. Trailing bytes go byte by byte and leave BytesLeft below eight for the next call.

The block path leaves BytesLeft at eight. It consumes one whole keystream block and writes a whole fresh one into Vector, so the invariant holds without touching the counter. I considered buffering the trailing bytes in Context.Tail the way CBC does and emitting them later. That would hold back output the caller can already have. CFB needs no full block to produce ciphertext, and the CFB8 calls already emit every byte immediately. Using Tail would also give a context two competing notions of "partial block". So I am not going that way.

To avoid writing the byte step four more times, I will add small internal helpers next to the existing internal Multiply and Invert. One helper does the shift: move Vector[1..7] down, store the ciphertext byte at Vector[7], decrement BytesLeft, and re-encrypt and reset to eight on zero. Two thin wrappers use it. The encrypting one XORs the input with Vector[0] and feeds the result in. The decrypting one XORs but feeds the incoming ciphertext byte in. This is the same split that already separates EncryptCFB8 from DecryptCFB8. I am leaving the CFB8 bodies as they are. They work, and rewriting them is not part of this fix.

BytesLeft must be right from the start. Today only InitializeEncryptionCFB8 and InitializeDecryptionCFB8 set it. InitializeEncryptionCFB and InitializeDecryptionCFB leave it at whatever the context held, which did not matter while the block calls ignored it. Now it matters. Both CFB initializers will set BytesLeft to TIDEABufferSize right after computing Vector = Encrypt(InitVector). The CFB8 initializers call these and then set the same value again. That is redundant but harmless, and their comment about starting at eight stays true.

Two examples with the present lines. A 16-byte chunk passes the check, and the loop does two Int64 blocks. A 13-byte chunk fails n % 8 != 0, so OutSize is set to 0, the call returns false, and no byte is written.

The same inputs with the new lines. The 16-byte chunk starts with BytesLeft at 8 and 16 bytes left, so the fast path runs twice and the output is byte for byte what it is today. The 13-byte chunk takes one fast-path block for bytes 0..7. Five bytes then remain, fewer than eight, so bytes 8..12 go through the byte step. Afterwards BytesLeft is 3 and Vector reads [k5, k6, k7, c8, c9, c10, c11, c12], where k is the keystream after the first block and c the ciphertext. The call returns true with OutSize 13. A following 3-byte call sees BytesLeft ≠ 8 and goes byte-wise, so byte 13 meets k5, byte 14 meets k6 and byte 15 meets k7. After the third byte BytesLeft reaches 0, and the register [c8..c15] is encrypted into the next keystream block. This is exactly what one 16-byte call would have done.

For the size rule I keep what exists apart from the alignment condition. OutSize < n still sets OutSize to 0 and returns false. The CBC-style "report the needed size" behaviour is a separate question, and changing it here would alter a result the task does not ask about. A null or empty Chunk still gives n = 0, skips the loop and returns true with OutSize 0. The block calls still write into OutBuf as given, as their comments already say.

One behaviour visible to callers changes on purpose: a chunk of a length not a multiple of eight now succeeds where it used to fail. A second change follows from sharing the counter. EncryptCFB and EncryptCFB8 become interchangeable on one context, and so do the two decrypt calls, since both keep the register in the same state. I will reword the EncryptCFB8 comment that today claims equality with EncryptCFB only over whole blocks. The EncryptCFB comment saying that nothing is buffered between calls also needs correcting, and so does the InitializeEncryptionCFB comment describing Vector. The file header should mention that CFB carries BytesLeft too.

Edge cases to keep in mind. A chunk shorter than eight on a fresh context goes byte-wise and leaves BytesLeft between 1 and 7. A chunk that starts mid-block and is long finishes the partial block byte-wise. After that BytesLeft is back at eight and the fast path resumes, so long misaligned streams still spend most of their time in the Int64 path. A run of eight byte steps ends with BytesLeft at 8 and Vector re-encrypted, so a block that happens to follow that boundary correctly takes the fast path. BytesLeft is already decremented, compared against 0 and set to TIDEABufferSize in the CFB8 code, so it is an integer counter, and the same operations compile the same way in the new helpers.

A test should encrypt one message of, say, 29 bytes four ways: whole in one call, split as 8+8+13, split as 3+5+7+14, and through EncryptCFB8. All four must give identical ciphertext. Each version should decrypt under every split back to the plaintext. A separate case should check that 16- and 24-byte aligned inputs give the same ciphertext as before, so existing data stays readable. Another should check that alternating EncryptCFB and EncryptCFB8 calls on one context match a single call.

@@ -4,8 +4,8 @@
  * subkeys, and ExpandKeyForDecryption derives the inverse schedule from those. Encrypt runs either
  * schedule, so Decrypt is the same routine. Each mode has an Initialize call that must run first
  * to set the subkeys, the chaining Vector and the partial-block Tail in the context. Later calls
- * carry that state from chunk to chunk. Multiply and Invert work modulo 65537, with 0 standing for
- * 65536.
+ * carry that state from chunk to chunk; CFB and CFB8 also carry BytesLeft, so either accepts
+ * chunks of any length. Multiply and Invert work modulo 65537, with 0 standing for 65536.
  */
 using System;
 using SBUtils;
@@ -536,14 +536,17 @@
 		}
 
 		/// <summary>
-		/// In CFB, Vector holds the encryption of the last ciphertext block (the IV at first),
-		/// which is the keystream for the next block. This precomputes it, and Context.Vector
-		/// becomes a new array.
+		/// In CFB, Vector starts as the encryption of the last ciphertext block (the IV at first),
+		/// which is the keystream for the next block. While a block is only partly used, Vector is
+		/// the byte-wise register that EncryptCFB8 describes. This precomputes the first keystream
+		/// block, Context.Vector becomes a new array, and BytesLeft is set to eight because none of
+		/// that keystream has been used yet.
 		/// </summary>
 		public static void InitializeEncryptionCFB(ref TIDEAContext Context, byte[] Key, byte[] InitVector)
 		{
 			InitializeEncryptionCBC(ref Context, Key, InitVector);
 			Encrypt(InitVector, Context.ExpandedKey, out Context.Vector);
+			Context.BytesLeft = TIDEABufferSize;
 		}
 
 		/// <summary>
@@ -554,24 +557,36 @@
 		{
 			InitializeEncryptionCBC(ref Context, Key, InitVector);
 			Encrypt(InitVector, Context.ExpandedKey, out Context.Vector);
+			Context.BytesLeft = TIDEABufferSize;
 		}
 
 		/// <summary>
 		/// Computes ciphertext = plaintext XOR Vector, then Vector = Encrypt(ciphertext). Chunk
-		/// length must be a multiple of 8 and OutSize at least that length; otherwise OutSize is
-		/// set to 0 and false is returned. Nothing is buffered between calls, and OutBuf must
-		/// already hold the chunk length.
+		/// may have any length. Whole blocks that begin with an unused keystream block are done
+		/// eight bytes at a time, and all other bytes go through the byte-wise register, whose
+		/// position (BytesLeft) carries into the next call. Every split of a message therefore
+		/// gives the same bytes. OutSize must be at least the chunk length; otherwise OutSize is
+		/// set to 0 and false is returned. OutBuf must already hold the chunk length.
 		/// </summary>
 		public static bool EncryptCFB(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
 			uint n = (uint)((Chunk != null) ? Chunk.Length : 0);
-			if (n % TIDEABufferSize != 0 || OutSize < n)
+			if (OutSize < n)
 			{
 				OutSize = 0u;
 				return false;
 			}
-			for (uint pos = 0u; pos < n; pos += TIDEABufferSize)
-			{
+			uint pos = 0u;
+			while (pos < n)
+			{
+				// A block is only taken whole when Vector holds a fresh keystream block, that is,
+				// when no byte of it was used by an earlier partial block.
+				if (Context.BytesLeft != TIDEABufferSize || n - pos < TIDEABufferSize)
+				{
+					OutBuf[pos] = EncryptCFBByte(ref Context, Chunk[pos]);
+					pos++;
+					continue;
+				}
 				// The XOR handles eight bytes at once through Int64. ToInt64 and GetBytes use the
 				// same byte order, so each byte still meets the Vector byte at its own position.
 				long value = BitConverter.ToInt64(Chunk, (int)pos);
@@ -579,20 +594,21 @@
 				Context.Vector = BitConverter.GetBytes(value2);
 				SBUtils.__Global.Move(Context.Vector, 0, OutBuf, (int)pos, TIDEABufferSize);
 				Encrypt(Context.Vector, Context.ExpandedKey, out Context.Vector);
+				pos += TIDEABufferSize;
 			}
 			OutSize = n;
 			return true;
 		}
 
 		/// <summary>
-		/// Computes plaintext = ciphertext XOR Vector, under the same length and size rules as
-		/// EncryptCFB.
+		/// Computes plaintext = ciphertext XOR Vector, with the same handling of partial blocks
+		/// and the same size rule as EncryptCFB.
 		/// </summary>
 		public static bool DecryptCFB(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
 			byte[] encrypted;
 			uint n = (uint)((Chunk != null) ? Chunk.Length : 0);
-			if (n % TIDEABufferSize != 0 || OutSize < n)
+			if (OutSize < n)
 			{
 				OutSize = 0u;
 				return false;
@@ -600,6 +616,12 @@
 			uint pos = 0u;
 			while (pos < n)
 			{
+				if (Context.BytesLeft != TIDEABufferSize || n - pos < TIDEABufferSize)
+				{
+					OutBuf[pos] = DecryptCFBByte(ref Context, Chunk[pos]);
+					pos++;
+					continue;
+				}
 				long value = BitConverter.ToInt64(Chunk, (int)pos);
 				long value2 = value ^ BitConverter.ToInt64(Context.Vector, 0);
 				SBUtils.__Global.Move(BitConverter.GetBytes(value2), 0, OutBuf, (int)pos, TIDEABufferSize);
@@ -634,8 +656,8 @@
 		/// Handles any length one byte at a time. Each byte is XORed with Vector[0], Vector shifts
 		/// left by one byte, and the ciphertext byte enters at the end. When BytesLeft reaches 0,
 		/// the register holds the last eight ciphertext bytes and is encrypted to give the next
-		/// eight. Over whole blocks this traces to the same bytes as EncryptCFB, and a partial
-		/// block carries into the next call.
+		/// eight. EncryptCFB uses the same register and BytesLeft, so both give the same bytes for
+		/// any split of the input, and a partial block carries into the next call of either.
 		/// </summary>
 		public static bool EncryptCFB8(ref TIDEAContext Context, byte[] Chunk, ref byte[] OutBuf, ref uint OutSize)
 		{
@@ -712,6 +734,48 @@
 		public static bool FinalizeDecryptionCFB8(ref TIDEAContext Context)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// One byte-wise CFB step for EncryptCFB: the plaintext byte is XORed with Vector[0] and
+		/// the resulting ciphertext byte is fed to the register.
+		/// </summary>
+		internal static byte EncryptCFBByte(ref TIDEAContext Context, byte Plain)
+		{
+			byte cipher = (byte)(Plain ^ Context.Vector[0]);
+			ShiftCFBRegister(ref Context, cipher);
+			return cipher;
+		}
+
+		/// <summary>
+		/// One byte-wise CFB step for DecryptCFB: the register is fed the incoming ciphertext byte.
+		/// </summary>
+		internal static byte DecryptCFBByte(ref TIDEAContext Context, byte Cipher)
+		{
+			byte plain = (byte)(Cipher ^ Context.Vector[0]);
+			ShiftCFBRegister(ref Context, Cipher);
+			return plain;
+		}
+
+		/// <summary>
+		/// Shifts Vector left by one byte, stores the ciphertext byte at the end and, once eight
+		/// bytes have gone through, encrypts the register to give the next keystream block.
+		/// </summary>
+		internal static void ShiftCFBRegister(ref TIDEAContext Context, byte Cipher)
+		{
+			byte[] encrypted;
+			for (int i = 0; i <= 6; i++)
+			{
+				Context.Vector[i] = Context.Vector[i + 1];
+			}
+			Context.Vector[7] = Cipher;
+			Context.BytesLeft--;
+			if (Context.BytesLeft == 0)
+			{
+				Encrypt(Context.Vector, Context.ExpandedKey, out encrypted);
+				Buffer.BlockCopy(encrypted, 0, Context.Vector, 0, TIDEABufferSize);
+				Context.BytesLeft = TIDEABufferSize;
+			}
 		}
 
 		/// <summary>
